Reading Credentials on the account view model serializes the private key to JSON every time, even when the key has not changed since the previous read. Repeated reads with an unchanged key should no longer pay for that serialization. The returned text must stay exactly as it is today, including for a missing key, and a changed key must show up on the very next read.

The getter of Credentials constructs an AmazonPayCredentials object, copies PrivateKey into it and calls ToJsonString on every read. The only input to that work is the key, so two reads with the same key produce the same text twice. A private key is probably a fairly long multi-line string, which means each read escapes and copies all of it again and leaves a temporary object plus a new string for the garbage collector. A property looks cheap to the code that reads it, so the cost is easy to incur without noticing.

I want to keep the last JSON string together with the key it was built from, and serialize again only when the current key differs. The obvious alternative is to clear the stored string wherever the key is written. That would put a second duty into the delegate that PrivateKey hands to Set, and any later code that assigns _privateKey directly would have to remember it. Comparing keys inside the getter keeps the whole rule in one place. The comparison is cheap: when the key is untouched, both sides are normally the same string reference, and even a full comparison of two equal strings allocates nothing.

The null key needs care. Both new fields start as null, so comparing keys alone would treat a fresh view model without a key as already serialized and return null instead of {}. The getter therefore also checks whether a JSON string exists at all. The key is recorded only after ToJsonString has returned, so an exception there leaves the previous pair intact and the next read tries again.

Take a view model whose key is "abc". Under the present lines, three reads of Credentials create three AmazonPayCredentials objects and call ToJsonString three times. Under the new lines the first read does that once, and the other two return the stored string. If the key then becomes "xyz", the next read finds that "abc" differs from "xyz" and serializes once more. Assigning invalid JSON to Credentials sets PrivateKey to null, so the following read sees a different key and returns {}, as it does now.

The setter stays as it is. I do not store the incoming text as the serialized form, because it may be formatted differently from what ToJsonString writes, and a later read would then return other text than today. The two fields are not synchronized, which is probably fine for a view model used from the UI thread. The comment on the getter says that each read builds a new string, so it has to change too. A test should pin down {} on a first read without a key, equal text on repeated reads, and fresh text after a change through either PrivateKey or Credentials.

@@ -26,6 +26,17 @@
 		/// Credentials.
 		/// </summary>
 		private string _privateKey;
+
+		/// <summary>
+		/// JSON string last built by Credentials, or null as long as none has been built.
+		/// </summary>
+		private string _credentialsJson;
+
+		/// <summary>
+		/// The private key _credentialsJson was built from. Null is a valid key here, so this field
+		/// alone does not tell whether a JSON string exists.
+		/// </summary>
+		private string _credentialsJsonKey;
 
 		public AmazonPayAccountViewModel(AmazonPayBankkontakt accountData)
 		{
@@ -107,12 +118,21 @@
 		
 		internal string Credentials
 		{
-			// Each read builds a new JSON string; with a null key the output is {} because null
-			// values are ignored.
-			get => new AmazonPayCredentials
+			// The JSON string is rebuilt only when the key differs from the one it was built from;
+			// with a null key the output is {} because null values are ignored.
+			get
 			{
-				PrivateKey = PrivateKey
-			}.ToJsonString();
+				string key = PrivateKey;
+				if (_credentialsJson == null || _credentialsJsonKey != key)
+				{
+					_credentialsJson = new AmazonPayCredentials
+					{
+						PrivateKey = key
+					}.ToJsonString();
+					_credentialsJsonKey = key;
+				}
+				return _credentialsJson;
+			}
 			// Invalid JSON sets PrivateKey to null, which replaces any key held before.
 			set => PrivateKey = AmazonPayCredentials.TryParseJson(value, out AmazonPayCredentials credentials) ? credentials.PrivateKey : null;
 		}
